The zoom sweep over a test site measures each clump from a series of camera views, but the only record of how colour and detail change from one view to the next is a log line with the single largest step per clump. The JSON report holds the raw samples and nothing of those steps. Anyone checking whether a clump pops as the camera moves has to rebuild them by hand. The report should also carry, for every clump of the site plan, each step between neighbouring views: which views, at what distances, and how large the colour and detail changes were.

Today the site summary groups the samples per clump. For each patch it keeps the samples whose sweep and patch both equal the clump's name and orders them by view. It then walks neighbouring pairs. A pair counts only when the later view number is exactly one more than the earlier one. For each such pair it computes two numbers. The first is a colour change from the haze-free colour divided by exposure, passed through ZoomSweepChange. The second is a relative detail change, the absolute value of the later haze-free detail over the earlier one minus one, with the earlier value clamped to 1e-4. Of all these numbers only the two maxima survive, and they survive only in a Debug.Log line. ZoomSweepWrite builds the report from patches, samples, kindRows and viewRows. The site steps never reach the file.

The cause is that the step computation lives inside the logging loop and nowhere else. To put the steps in the report, the report writer needs the same numbers, computed the same way. I don't want the two to drift apart. If the writer re-implemented the exposure clamp or the adjacency rule on its own, a later tweak to one copy would make the file disagree with the log. So I am pulling the per-clump work into one helper, ZoomSweepSiteSteps. It returns the ordered views and the list of steps, each as the index of the later view, the colour change and the detail change. The summary and the writer both call it.

The helper keeps the existing rules exactly. It uses the same sample filter and ordering, the same adjacency test on view numbers, and the same Scaled local function, which divides noHaze by exposure clamped to 1e-4. The detail formula is unchanged too. The Scaled function moves out of the summary, where it sat after the loop. The summary no longer computes colour changes itself. Its layer breakdown already applies its own inline clamps to the two exposures, so nothing there depended on Scaled. I declare Scaled at the top of the helper with a comment saying so.

The summary then reduces the step list to its maxima. The strict greater-than comparisons stay, starting from zero with index zero. A tie still keeps the earlier step, and zero changes still leave the "nowhere" text. Because the steps come back in view order, as the loop produced them, iterating them gives the same result as the old loop. The Check about at least two views, the At text and the log line are untouched. Its comment now says that with fewer than two views there are no steps rather than that the loop never runs.

For the writer I am deliberately not changing ZoomSweepWrite's signature. It is called elsewhere in the partial class with the four arguments it takes now. An extra parameter would only help if that caller also changed. The writer already has everything it needs: the patches and the samples. So it derives the site rows itself.

Which patches get rows? The patch serialisation inside ZoomSweepWrite already treats a non-null switch table as the mark of a clump built from a site plan. It writes ground, lift, slope and switches only for those. I use the same test, so site clumps get a "sites" entry and other patches do not. When no patch has a switch table, the "sites" key is left out entirely. A report from a sweep that is not over a site plan is then byte-for-byte what it is today, apart from its data. That matches how the patch entries already omit keys rather than writing nulls.

Each site row carries the clump's name and kind and the number of views found. It also carries a steps array. Each step records the view numbers it joins, the patch distances of both views, and the colour and detail changes. I write the view numbers, not just the distances, because gaps matter. A clump measured at views 0, 1 and 3 has only one step, 0 to 1. The pair 1 to 3 is skipped by the adjacency rule. With the view numbers in the file, a reader sees the gap instead of guessing. The distances are written unrounded, the same way the samples' patchDistance is written.

The colour and detail values are rounded to three decimals, the precision the report already uses for the outlier share. That rounding is currently written inline as Mathf.Round of the value times 1000, divided by 1000. Rather than copy it twice more, I am moving it into a small static helper, ZoomSweepThousandths, and using it for the outliers as well. For outliers the result is identical, so the samples section does not change. The doc comment that describes the outlier rounding now names the helper and mentions that the step values share it.

Here is an example. A clump "a" has samples in its own sweep at views 0, 1 and 2, with patch distances 40, 30 and 20 m. Suppose the colour changes come out as 0.12345 and 0.02, and the detail changes as 0.2 and 0.05. Today the log says the largest colour step is 12.3 % at 40 -> 30 m and the largest detail step is 20.0 % at 40 -> 30 m, and the file has nothing. Afterwards the log line is the same. The file also holds a sites entry named "a" with views 3 and two steps. The first runs from view 0 to 1, distances 40 and 30, colour 0.123 and detail 0.2. The second runs from view 1 to 2, distances 30 and 20, colour 0.02 and detail 0.05.

A second example covers the edge. Suppose a site clump is listed in the patches but has only one sample in its own sweep. The summary's Check still fails as before, and the log still reports 0 % nowhere for both. The report gets an entry with views 1 and an empty steps array. I prefer that to dropping the clump, because an empty array in the file shows plainly that the clump was planned but not measured along a sweep.

The writer calls the helper once per site patch. The work is a filter and a sort over the samples. The summary does the same when it runs, so the cost roughly doubles a small computation at report time. That is not worth caching, and a shared cache would bring back the order dependence between summary and writer that I am avoiding. Everything else in the report keeps its order, with "sites" appended after "views". The file is still written compact in one WriteAllText call.

Comments need to follow the change. The file header describes the summary as logging largest jumps and the writer as holding patches, samples and summary rows. It now mentions the helper that works out every jump and says the report holds each clump's jumps. The writer's summary says the file holds exactly what is passed in. That is still true in spirit, since the site rows are derived only from the patches and samples passed in, and I am saying so explicitly. The comment on the step-list loop moves with the code into the helper.

A test should pin down several things. A report from a site sweep must contain one sites entry per patch with a switch table and none for others. Each step's colour and detail must equal the values whose maxima the summary logs; at minimum, the maximum over the steps must match the logged percentages. A gap in view numbers must yield no step across it. A report with no site patches must lack the "sites" key. The outliers field must round exactly as before, for example 0.12345 to 0.123.

@@ -2,9 +2,10 @@
  * Part of the in-game self-test that sweeps the camera over clumps of a test site. A site plan is
  * read and checked by ZoomSweepReadSite. ZoomSweepSitePatches turns each planned clump into a
  * ZoomPatch with a ground outline, a slope and a table of the camera distances at which its plants
- * and flowers switch detail. Once measured samples exist, ZoomSweepSiteSummary logs each clump's
- * largest colour and detail jumps between neighbouring views. ZoomSweepWrite then puts the
- * patches, samples and summary rows into one JSON report. The fields are state shared across the
+ * and flowers switch detail. Once measured samples exist, ZoomSweepSiteSteps works out every
+ * colour and detail jump between neighbouring views of a clump, and ZoomSweepSiteSummary logs
+ * each clump's largest. ZoomSweepWrite then puts the patches, samples, summary rows and every
+ * site clump's jumps into one JSON report. The fields are state shared across the
  * partial class; the zoomSweep ones set the capture size that the report records.
  */
 using System;
@@ -80,9 +81,9 @@
 
         /// <summary>
         /// Builds the whole report as one JObject and writes it in a single call, so the file holds
-        /// exactly the patches, samples and rows passed in. Colours go through ZoomSweepColour, and
-        /// the outlier share is kept to three decimals: 0.12345 becomes 123.45, rounds to 123, and
-        /// is stored as 0.123.
+        /// exactly the patches, samples and rows passed in, plus the site steps derived from those
+        /// patches and samples. Colours go through ZoomSweepColour, and the outlier share and the
+        /// step changes are kept to three decimals by ZoomSweepThousandths.
         /// </summary>
         private void ZoomSweepWrite(List<PlayerSelfTest.ZoomPatch> patches, List<PlayerSelfTest.ZoomSample> samples, JArray kindRows, JArray viewRows) {
             JObject Root = new JObject() {
@@ -121,7 +122,7 @@
                     ["patchDistance"] = s.patchDistance,
                     ["exposure"] = s.exposure,
                     ["pixels"] = s.measure.pixels,
-                    ["outliers"] = Mathf.Round(s.measure.outliers * 1000f) / 1000f,
+                    ["outliers"] = ZoomSweepThousandths(s.measure.outliers),
                     ["detailNoHaze"] = s.measure.detailNoHaze,
                     ["detailNoGrass"] = s.measure.detailNoGrass,
                     ["full"] = ZoomSweepColour(s.measure.full),
@@ -132,10 +133,33 @@
                 ["kinds"] = kindRows,
                 ["views"] = viewRows
             };
+            // Clumps built from a site plan (those with a switch table) also get every step between
+            // consecutive views of their own sweep, the same steps whose largest the site summary
+            // logs. Each step names the two views it joins, so gaps in the view numbers show. A
+            // report without such clumps leaves the key out rather than writing an empty array.
+            var Sites = new JArray(patches.Where((p) => p.switches != null).Select((p) => {
+                var (Views, Steps) = ZoomSweepSiteSteps(p, samples);
+                return new JObject() {
+                    ["name"] = p.name,
+                    ["kind"] = p.kind,
+                    ["views"] = Views.Count,
+                    ["steps"] = new JArray(Steps.Select((s) => new JObject() {
+                        ["from"] = Views[s.at - 1].view,
+                        ["to"] = Views[s.at].view,
+                        ["fromDistance"] = Views[s.at - 1].patchDistance,
+                        ["toDistance"] = Views[s.at].patchDistance,
+                        ["colour"] = ZoomSweepThousandths(s.colour),
+                        ["detail"] = ZoomSweepThousandths(s.detail)
+                    }))
+                };
+            }));
+            if (Sites.Count > 0) Root["sites"] = Sites;
             // Written compact on one line, replacing any earlier zoomsweep.json in the capture
             // directory.
             File.WriteAllText(Path.Combine(CaptureDirectory, "zoomsweep.json"), Root.ToString(Newtonsoft.Json.Formatting.None));
         }
+        /// <summary>Rounds to three decimals: 0.12345 becomes 123.45, rounds to 123, and is stored as 0.123.</summary>
+        private static float ZoomSweepThousandths(float value) => Mathf.Round(value * 1000f) / 1000f;
         /// <summary>Reads one site plan; null unless it names a site and has at least one patch.</summary>
         private static JObject ZoomSweepReadSite(string path) {
             // A read or parse failure is logged and returns null, the same result a plan that
@@ -273,42 +297,55 @@
             Check(NotFound.Count == 0, $"-zoomSweepOnly names clumps of the test site (unknown: {(NotFound.Count == 0 ? "none" : string.Join(", ", NotFound))})");
             return Patches;
         }
-        /// <summary>Per clump: the largest colour step (normalised for exposure) and the largest detail step between consecutive views.</summary>
+        /// <summary>Per clump: the largest colour step (normalised for exposure) and the largest detail step between consecutive views. The report written by ZoomSweepWrite carries every step, not only the largest.</summary>
         private void ZoomSweepSiteSummary(List<PlayerSelfTest.ZoomPatch> patches, List<PlayerSelfTest.ZoomSample> samples) {
             foreach (var Patch in patches) {
-                // Keeps only samples taken in the clump's own sweep and aimed at that clump, in
-                // view order.
-                var Views = samples.Where((s) => s.sweep == Patch.name && s.patch == Patch.name).OrderBy((s) => s.view).ToList();
+                var (Views, Steps) = ZoomSweepSiteSteps(Patch, samples);
                 // Index 0 means no step exceeded zero, so "nowhere" is printed instead of a
                 // distance pair.
                 string At(int I) => I == 0 ? "nowhere" : $"at {Views[I - 1].patchDistance:0} -> {Views[I].patchDistance:0} m";
-                // With fewer than two views the loop below never runs, and both largest steps are
+                // With fewer than two views there are no steps, and both largest steps are
                 // reported as 0.
                 Check(Views.Count >= 2, $"zoom sweep site: each clump is measured in its own sweep ({Patch.name}, {Views.Count} views)");
                 var Largest = (colour: 0f, detail: 0f, colourAt: 0, detailAt: 0);
-                for (int I = 1; I < Views.Count; I++)
-                    if (Views[I].view == Views[I - 1].view + 1) {
-                        // Haze-free colour is divided by exposure first, so a pure exposure change
-                        // does not count as a colour step.
-                        float Luminance = ZoomSweepChange(Scaled(Views[I - 1]), Scaled(Views[I]));
-                        // Relative change in haze-free detail. Going from 0.5 to 0.6 gives |1.2 −
-                        // 1| = 0.2, reported as 20 %. The earlier value is clamped to 1e-4 so that
-                        // zero detail cannot divide by zero.
-                        float Detail = Mathf.Abs(Views[I].measure.detailNoHaze / Mathf.Max(Views[I - 1].measure.detailNoHaze, 1e-4f) - 1f);
-                        // Strict comparison, so on a tie the earlier step is kept, and zero
-                        // changes never replace the "nowhere" index.
-                        if (Luminance > Largest.colour) (Largest.colour, Largest.colourAt) = (Luminance, I);
-                        if (Detail > Largest.detail) (Largest.detail, Largest.detailAt) = (Detail, I);
-                    }
+                foreach (var Step in Steps) {
+                    // Strict comparison, so on a tie the earlier step is kept, and zero
+                    // changes never replace the "nowhere" index.
+                    if (Step.colour > Largest.colour) (Largest.colour, Largest.colourAt) = (Step.colour, Step.at);
+                    if (Step.detail > Largest.detail) (Largest.detail, Largest.detailAt) = (Step.detail, Step.at);
+                }
                 int ColourAt = Largest.colourAt;
                 // The layer breakdown receives the two measures and their inverse exposures,
                 // clamped like Scaled, for the step with the largest colour change.
                 string Colour = ColourAt == 0 ? "" : $" ({ZoomSweepLayersOf(Views[ColourAt - 1].measure, Views[ColourAt].measure, 1f / Mathf.Max(Views[ColourAt - 1].exposure, 1e-4f), 1f / Mathf.Max(Views[ColourAt].exposure, 1e-4f))})";
                 Debug.Log($"SelfTest: zoom sweep site {Patch.name} ({Patch.kind}): {Views.Count} views; largest colour step {100f * Largest.colour:0.0} % {At(ColourAt)}{Colour}; largest detail step {100f * Largest.detail:0.0} % {At(Largest.detailAt)}.");
             }
-            // Declared after the loop, but as a local function it can be called anywhere in the
-            // method. It shares the same exposure clamp as the layer breakdown.
+        }
+        /// <summary>
+        /// The samples of one clump's own sweep in view order, and every step between consecutive
+        /// views: the index of the later view, the colour change (normalised for exposure) and the
+        /// relative detail change. Pairs whose view numbers are not adjacent give no step.
+        /// </summary>
+        private (List<PlayerSelfTest.ZoomSample> views, List<(int at, float colour, float detail)> steps) ZoomSweepSiteSteps(PlayerSelfTest.ZoomPatch patch, List<PlayerSelfTest.ZoomSample> samples) {
+            // It shares the same exposure clamp as the layer breakdown in the site summary.
             Vector3 Scaled(PlayerSelfTest.ZoomSample s) => s.measure.noHaze / Mathf.Max(s.exposure, 1e-4f);
+            // Keeps only samples taken in the clump's own sweep and aimed at that clump, in
+            // view order.
+            var Views = samples.Where((s) => s.sweep == patch.name && s.patch == patch.name).OrderBy((s) => s.view).ToList();
+            var Steps = new List<(int at, float colour, float detail)>();
+            // With fewer than two views the loop never runs and the step list stays empty.
+            for (int I = 1; I < Views.Count; I++)
+                if (Views[I].view == Views[I - 1].view + 1) {
+                    // Haze-free colour is divided by exposure first, so a pure exposure change
+                    // does not count as a colour step.
+                    float Luminance = ZoomSweepChange(Scaled(Views[I - 1]), Scaled(Views[I]));
+                    // Relative change in haze-free detail. Going from 0.5 to 0.6 gives |1.2 −
+                    // 1| = 0.2, reported as 20 %. The earlier value is clamped to 1e-4 so that
+                    // zero detail cannot divide by zero.
+                    float Detail = Mathf.Abs(Views[I].measure.detailNoHaze / Mathf.Max(Views[I - 1].measure.detailNoHaze, 1e-4f) - 1f);
+                    Steps.Add((I, Luminance, Detail));
+                }
+            return (Views, Steps);
         }
     }
 }
